Working out which product is installed compares the stored label with labels in the UI language of whatever thread creates the settings object. When the label was written in another language and the thread runs in a different one, the result stays Unknown even though the setting is there. Callers should be able to say which language the stored label is in, both when creating the object and when refreshing an existing one, and to read back which language was used. A plain refresh should keep that choice. Callers who state no language must get exactly what they get today.

Detecting the installed product rests on a text comparison. Initialize sets _cultInfo from Thread.CurrentThread.CurrentUICulture, then opens the settings list and calls GetInstalledProduct. The comment above that call states the rule: the stored value has to equal the localized label, and if nothing matches, InstalledProduct keeps the value it had, which is Unknown on first load.

The weak point is where the culture comes from. The label in the list was written at some earlier moment, in some language, while the culture used for reading is a property of the thread that happens to create the object. Nothing ties the two together. A page request carries the user's language and a background thread usually carries the server's, so the same stored value can probably be recognised in one place and missed in the other. One remedy a caller has today is to change CurrentUICulture on the thread before construction and restore it afterwards, which also affects any other localized text produced in between.

Take a list whose stored label is the German one, in a case where the German and English labels differ. Under the present lines, new GeneralSettingsV2() on a thread with UI culture en-US puts en-US in _cultInfo, the German text equals no English label, and InstalledProduct stays Unknown. With the new constructor, new GeneralSettingsV2(new CultureInfo("de-DE")) on that same thread puts de-DE in _cultInfo, the label matches, and the product is found. Calling new GeneralSettingsV2() there still uses en-US and still gives Unknown, because that caller has asked for nothing else.

I considered having detection try further languages by itself when the first finds no match. That would turn some Unknown results into real products for callers who never asked, and code that decides what to offer from InstalledProduct would change behaviour without warning. It would also need a list of languages to try, and I have no good source for one. Storing something neutral in the list instead of a label would be cleaner in the long run, but it changes saved data that existing sites rely on. Letting the caller state the culture is the smaller step and leaves both the stored value and the default alone.

The parameterless constructor has to remain as a real constructor, since the web service and the configuration code both create the object without arguments. It now chains to the new one with null, and null means that the thread decides. Initialize expresses this with a null-coalescing expression, so the thread's culture is still read at the moment Initialize runs and not at some earlier point.

Refresh needs care because it goes through Initialize too. If the chosen culture were only handed to Initialize from the constructor, a later Refresh() would fall back to the thread, and the refreshed object would quietly compare against other labels. So I keep the request in its own field, _requestedCulture, separate from _cultInfo, which holds the culture that was settled on. Without that separation, an object created with no culture would also freeze the first thread culture it saw, whereas today each Refresh() picks up the current one. For example, an object created without an argument under en-US and refreshed under fr-FR compares with fr-FR labels now, and it still does afterwards.

I also want a Refresh that takes a culture. A caller that gets Unknown can then try another language on the object it already holds. Passing null there hands the decision back to the thread. One existing rule shows through: when the new culture matches nothing, InstalledProduct keeps its earlier value and does not drop to Unknown. That is how a refresh already behaves, so I leave it and say so in the method's documentation, because someone trying several languages in turn could otherwise misread the result.

The last piece is a read-only LabelCulture property that returns _cultInfo. With it, an Unknown result can be explained, since the caller sees which language was compared. It reports the culture in effect and never null after construction, even when the caller passed null. I give it no setter, because assigning a culture without running detection again would leave LabelCulture and InstalledProduct disagreeing.

The comments in Initialize need to follow the code. The first one says the UI culture is captured, and the later one says detection depends on the current culture. Both would be wrong for an object that was given a culture.

Tests should pin down four things: a label stored in one language is found from a thread in another when the culture is passed; the parameterless constructor reports the thread's UI culture through LabelCulture; Refresh() keeps a requested culture after the thread's culture changes, and follows the thread when none was requested; and Refresh(null) returns to the thread's culture. They probably need a site with the settings list in place, because construction opens it immediately.

@@ -19,10 +19,23 @@
         #region Methods
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GeneralSettingsV2"/> class.
+        /// Initializes a new instance of the <see cref="GeneralSettingsV2"/> class. The installed
+        /// product is detected with labels in the UI culture of the current thread.
         /// </summary>
         public GeneralSettingsV2()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeneralSettingsV2"/> class. The installed
+        /// product is detected with labels in the specified culture.
+        /// </summary>
+        /// <param name="labelCulture">The culture the stored product label was written in, or null
+        /// to use the UI culture of the current thread.</param>
+        public GeneralSettingsV2(CultureInfo labelCulture)
+        {
+            _requestedCulture = labelCulture;
             // The constructor reads the settings list and the installed product straight away, so
             // creating an instance needs admin context access.
             Initialize();
@@ -41,12 +54,12 @@
         private void Initialize()
         {
             _spObject.InitializeAdminContext();
-            // The UI culture is captured once here and reused when product labels are compared
-            // below.
-            _cultInfo = Thread.CurrentThread.CurrentUICulture;
+            // A culture requested by the caller wins over the UI culture of the thread. The choice
+            // is settled once here and reused when product labels are compared below.
+            _cultInfo = _requestedCulture ?? Thread.CurrentThread.CurrentUICulture;
             // I know this looks like magic, but the settings list is a hidden list
             _settingsList = new SettingsList(_spObject, "_A6430182-74DE-4387-BEDB-2BCD34AE4337");
-            // Detection depends on the current culture: the stored value must equal the localized
+            // Detection depends on the chosen culture: the stored value must equal the localized
             // label, for example "K2 belbera" for K2BelbeRa. If nothing matches,
             // InstalledProduct keeps its previous value, which is Unknown on first load.
             GetInstalledProduct();
@@ -75,7 +88,20 @@
         /// </summary>
         public void Refresh()
         {
-            // To be used after changing settings using the API's.
+            // To be used after changing settings using the API's. A culture requested earlier is
+            // kept. Without one, the UI culture of the current thread is read again.
+            Initialize();
+        }
+
+        /// <summary>
+        /// Refresh's the settings list and detects the installed product with labels in the
+        /// specified culture. If no label matches, InstalledProduct keeps its previous value.
+        /// </summary>
+        /// <param name="labelCulture">The culture the stored product label was written in, or null
+        /// to use the UI culture of the current thread.</param>
+        public void Refresh(CultureInfo labelCulture)
+        {
+            _requestedCulture = labelCulture;
             Initialize();
         }
 
@@ -279,6 +305,12 @@
 
         private SettingsList _settingsList;
         private CultureInfo _cultInfo;
+
+        /// <summary>
+        /// The label culture requested by the caller, or null to follow the current thread.
+        /// </summary>
+        private CultureInfo _requestedCulture;
+
         private SettingCollection _settings;
 
         #endregion Variables
@@ -327,6 +359,15 @@
         {
             get { return _installedProduct; }
             set { _installedProduct = value; }
+        }
+
+        /// <summary>
+        /// Gets the culture of the labels used when the installed product was last detected.
+        /// </summary>
+        /// <value>The requested culture, or the UI culture of the thread if none was requested.</value>
+        public CultureInfo LabelCulture
+        {
+            get { return _cultInfo; }
         }
 
         #endregion Properties
